On the golongan page the word "Golongan" is the list title and also the label of the name column, search choice and form row, so users cannot tell which one is meant. "Kode" stands without saying what it is the code of. The title also omits Pangkat, although every row shows it.

Please title the page and list "Golongan dan Pangkat", keeping the "DAFTAR - " prefix on the page title. Label the code "Kode Golongan" and the name "Nama Golongan" in search, list and form alike. Pangkat keeps its label. The code should be centered for every group, including where it is a link.

The page has one word doing two jobs. TitleList is "Golongan" and TitlePage is "DAFTAR - Golongan", which names the kind of record. The same word is also the label for Nmgol, in the search choices, in the grid column and in the form row. Someone who reads "Golongan" under a heading "Golongan" has to work out from the data that the inner one is only the name.

The cause is plain in the strings. The grid uses "Nmgol=Golongan" and the form uses "Nmgol=Golongan", while FindFields lists "Golongan" as its second entry. The code has a milder form of the same trouble: "Kdgol=Kode" says there is a code but leaves the reader to infer whose. Since Nmgol is getting a fuller label, leaving the bare "Kode" beside it would look unfinished.

The titles have a different gap. The grid shows Kdgol, Nmgol and Pangkat for every record, and the form has a row for each, yet the heading mentions only golongan. "Golongan dan Pangkat" describes what is on the page, and it no longer equals any column label. I keep the "DAFTAR - " prefix on TitlePage, because nothing is wrong with that part and it probably matches the way other pages are titled.

For the labels I settle on "Kode Golongan" and "Nama Golongan", and I leave "Pangkat" as it is. Pangkat is already unambiguous: it names one value and nothing else on the page. A longer form there would only add width to a header that reads well now.

The wording sits in three places today, as bare text in FindFields and as the right-hand side of the "Property=Label" strings in the grid and the form. I could retype the new words in each place, but a slip in one would bring back the kind of mismatch I am trying to remove. Private constants for the labels, with the pairs built from them, keep the three places tied together. They stay private because no other class needs this wording, and being constants they add nothing to the instance state that the class summary describes as four string fields.

The grid also treats the code differently by group. For a standard group the code is a text column that passes HorizontalAlign.Center. For other groups it is a link column made with only the pair, the type and the width 10, so no alignment is asked for. The same value under the same header can therefore sit differently depending on who looks at it, and now that the header wording is being made uniform the placement should be too.

I do not want to guess at an overload of GetLinkBoundField that takes an alignment; the only form used here has three arguments. Whatever that helper returns is already accepted by the column collection, so it is a DataControlField, and that type has an ItemStyle with HorizontalAlign from the standard web controls. Holding the column in a local variable and setting the alignment once, after the group test, covers both branches. For the text column this repeats the alignment already requested. I keep the explicit argument there so that the helper is called as before in every respect but the label. It still has to be checked on a rendered page that the grid honours ItemStyle for link columns, though I expect it does.

Take a record with Kdgol "31", Nmgol "III/a" and Pangkat "Penata Muda", seen by a user outside the standard group. At present the title is "DAFTAR - Golongan", the pairs give the labels "Kode", "Golongan" and "Pangkat", and "31" is a link with no alignment requested. With the new wording the title is "DAFTAR - Golongan dan Pangkat", the labels are "Kode Golongan", "Nama Golongan" and "Pangkat", and "31" is still a link but centered. The record's own values are untouched.

For a user in the standard group the same record shows the same new titles and labels, and "31" remains centered plain text. In the form, the Kdgol row still passes false and size 20, the Nmgol row still takes editable with 25, and the Pangkat row still takes editable with 0. Only the text after the equals sign differs, so who may type into what does not move.

The part before the equals sign is what I must not disturb. Kdgol, Nmgol and Pangkat are property names, and PrimaryKeys refers to "Kdgol" directly, so those stay exactly as they are. FindFields holds labels and not property names. The search probably either displays them or pairs them with the column headers, and in both cases changing the two together, in the same order, is the safe course. I should still check that nothing elsewhere compares against the old words "Kode" or "Golongan" for this control.

The program also holds a static GolonganControl created with the parameterless constructor. That construction is unaffected, since I introduce no constructor and no instance member. Anything that reads the titles or labels through such an instance gets the new wording, which is the intended difference. The comment at the top of the file does need care: it says the group decides whether the code column is centered text or a link, and that contrast stops being true once the link is centered as well.

A test should pin the label set rather than each string alone: the three FindFields entries should equal the header texts of the three columns, in the same order, for both kinds of group. It should also check the two title strings and confirm that the first column's ItemStyle.HorizontalAlign is Center in each case, with the link column still being a link outside the standard group. For the form, checking that each row carries the matching label and that the Kdgol row stays closed to input is enough.

@@ -1,8 +1,11 @@
 /*
  * Provides a list-and-form control for golongan records keyed by Kdgol, with Nmgol and Pangkat.
  * Utility49.IsStandarGroup on the current adapter chooses the page and grid modes, whether the
- * code column is centered text or a link, and, unless AllowSuperUser is set, whether the name and
- * Pangkat rows accept input. The Kdgol row is always built with false, and PageSize is set to 20.
+ * code column is plain text or a link, and, unless AllowSuperUser is set, whether the name and
+ * Pangkat rows accept input. The code column is centered for every group. The Kdgol row is always
+ * built with false, and PageSize is set to 20.
+ * The search choices, the grid headers and the form rows share one set of labels, and the titles
+ * use wording that differs from every one of those labels.
  */
 using System;
 using System.Web;
@@ -25,6 +28,22 @@
     [System.Serializable()]
     public class GolonganControl : BaseDataControlUIEntry,IDataControlUIEntry
     {
+        // Heading of the page and of the list. It names both values a row shows, so it cannot be
+        // mistaken for the label of a single column.
+        private const string TITLE_GOLONGAN = "Golongan dan Pangkat";
+
+        // Labels shown to the user. Search, grid and form all take them from here, so a value
+        // carries the same name wherever it appears.
+        private const string LABEL_KODE = "Kode Golongan";
+        private const string LABEL_NAMA = "Nama Golongan";
+        private const string LABEL_PANGKAT = "Pangkat";
+
+        // "Property=Label" pairs for the grid columns and the form rows. The part before the
+        // equals sign is the property name and has to stay as the property is spelled.
+        private const string FIELD_KODE = "Kdgol=" + LABEL_KODE;
+        private const string FIELD_NAMA = "Nmgol=" + LABEL_NAMA;
+        private const string FIELD_PANGKAT = "Pangkat=" + LABEL_PANGKAT;
+
         private string _Golpangkat;
         private string _Nmgol;
         private string _Kdgol;
@@ -40,17 +59,18 @@
         {
             ViewListProperties p = (ViewListProperties)(base.GetProperties());
 
-            p.TitlePage = "DAFTAR - Golongan";
-            p.TitleList = "Golongan";
+            p.TitlePage = "DAFTAR - " + TITLE_GOLONGAN;
+            p.TitleList = TITLE_GOLONGAN;
             p.TitleFilter = "";
             p.StatementLabelForDeleteList = "";
             p.StatementLabelForLoadList = "PK";
             p.StatementLabelForSaveList = "";
             p.StatementLabelForViewList = "All";
 
-            p.FindFields = new String[] { "Kode"
-                        , "Golongan"
-                        , "Pangkat" };
+            // Same labels, in the same order, as the grid headers built in GetColumns.
+            p.FindFields = new String[] { LABEL_KODE
+                        , LABEL_NAMA
+                        , LABEL_PANGKAT };
 
             p.PrimaryKeys = new String[] { "Kdgol" };
             p.ReadOnlyFields = new String[] {};
@@ -79,16 +99,22 @@
             DataControlFieldCollection columns = new DataControlFieldCollection();
             // The group test runs again here rather than reusing GetProperties, so the columns
             // follow the adapter at the time they are built.
+            DataControlField kode;
             if (Utility49.IsStandarGroup(this.GetAdapter()))
             {
-                columns.Add(Fields.GetTextBoundField("Kdgol=Kode", typeof(String), 10, HorizontalAlign.Center));
+                kode = Fields.GetTextBoundField(FIELD_KODE, typeof(String), 10, HorizontalAlign.Center);
             }
             else
             {
-                columns.Add(Fields.GetLinkBoundField("Kdgol=Kode", typeof(String), 10));
+                kode = Fields.GetLinkBoundField(FIELD_KODE, typeof(String), 10);
             }
-            columns.Add(Fields.GetTextBoundField("Nmgol=Golongan", typeof(String), 10));
-            columns.Add(Fields.GetTextBoundField("Pangkat=Pangkat", typeof(String)));
+            // The link column is built without an alignment, so it is set here for both kinds and
+            // the code sits in the same position for every group.
+            kode.ItemStyle.HorizontalAlign = HorizontalAlign.Center;
+            columns.Add(kode);
+
+            columns.Add(Fields.GetTextBoundField(FIELD_NAMA, typeof(String), 10));
+            columns.Add(Fields.GetTextBoundField(FIELD_PANGKAT, typeof(String)));
             return columns;
         }
 
@@ -101,9 +127,9 @@
             HashTableofParameterRow table = new HashTableofParameterRow();
             // The key row passes false in every case, even for a super user, while the two rows
             // below take editable.
-            table.Add(new ParameterRowTextBox(page, this, "Kdgol=Kode", false, 20));
-            table.Add(new ParameterRowTextBox(page, this, "Nmgol=Golongan", editable, 25));
-            table.Add(new ParameterRowTextBox(page, this, "Pangkat=Pangkat", editable, 0));
+            table.Add(new ParameterRowTextBox(page, this, FIELD_KODE, false, 20));
+            table.Add(new ParameterRowTextBox(page, this, FIELD_NAMA, editable, 25));
+            table.Add(new ParameterRowTextBox(page, this, FIELD_PANGKAT, editable, 0));
             return table;
         }
 
